Every empty chair in the room is fair game for a boss: the rogue can claim it on arrival or once a guest or dish leaves, and a thief is offered it whenever it looks for a seat. A room designer has no way to keep a seat for ordinary customers only. Let individual chairs be closed to bosses while customers still use them as before. A boss waiting for a seat must not be lost when such a chair frees up; it should keep waiting for one it may take. Chairs nobody configures must behave as they do today.

A chair decides on its own whether a boss may have it, and the only things it looks at are whether it is free at that moment and, when a rogue is created, whether the claim is taken or a drag preview is running. When a rogue boss is created, OnRogueBossCreate claims the chair if the seat is empty, no other chair holds the claim and no drag preview is running. When a thief sends Thief:EchoChair, any empty chair answers with its ID. None of these conditions expresses a preference about who should sit there, so a seat meant for paying guests is as likely to go to a boss as any other.

There is a second way in, and it is easier to miss. If a boss arrives with no seat for it, the object stays in the static _rogueGO. Later, when a customer's OnDestroy frees the seat, or when DishOutTable arrives with no client seated, the freed chair looks at _rogueGO and takes the boss over by setting AgreeToHoldRogueBoss and dispatching Announcement_Boss1Enter. An option that covered only the arrival check would hold until the first guest went home, and then the supposedly protected chair would seat the boss anyway.

So I want one public setting on the chair, AcceptsBosses, defaulting to true, and I want every point where a seat is offered to respect it. A public field fits how the class already exposes ID and DishContainer. RoomBuilder adds this component from code, so it can set the value right after creating the chair, and a builder that never touches it gets the permissive default.

I consider marking a reserved chair as occupied instead, since every boss check already reads _chairContainer.Empty. That is the wrong lever: Empty describes the seat for everyone, and the customer's departure path sets it back to true, so the reservation would vanish by itself and would probably keep guests out in the meantime. I also consider reusing _chairForBoss, but it is shared by all chairs and records a single claim, not a property of one seat.

The two release paths carry nearly the same nested block, and both need the same new condition. I prefer to pull that block into one private method so the rule lives in one place. They do differ in one respect that I have to preserve: after a customer leaves, a pending thief gets SetIdle, while after a dish leaves a pending thief is simply dropped from _rogueGO. A boolean argument carries that difference, true from the customer path and false from the dish path. Whether the dish path ought to wake the thief as well is a separate question, and changing it here would alter rooms that never use the option.

The important detail in that method is what a closed chair does with _rogueGO. It must return before touching it. If it skipped the claim but still set the field to null, as both blocks do today at their end, the waiting boss would be forgotten and no later chair could announce it. Returning early leaves the object pending, and the next freed chair that accepts bosses picks it up. The same early return keeps a thief from being woken for a seat it would not be offered.

Take three empty chairs with IDs 1, 2 and 3, where chair 1 is meant for guests and is asked first. Today a created rogue makes chair 1 set _chairForBoss to itself, and chairs 2 and 3 then decline because the claim is taken. With chair 1 closed, its condition is false, _chairForBoss remains null, and chair 2 claims the boss. For a thief's echo the callback currently runs with 1, 2 and 3; with the setting off on chair 1 it runs only with 2 and 3.

Now take a full room with a rogue waiting in _rogueGO, and let the guest on chair 1 leave without a dish. Today chair 1 sets AgreeToHoldRogueBoss to true, announces the boss and clears the field. Afterwards chair 1 just becomes empty, _rogueGO still holds the boss, and when a guest later leaves chair 2 that chair announces it.

Some limits are worth stating. The setting is read when a seat is offered, so switching it off does not evict a boss or withdraw a claim already made, and switching it on does not by itself summon a waiting boss to an empty chair. If every chair is closed, a boss waits indefinitely, which is a matter for whoever configures the room. A thief probably picks its seat from the IDs it was echoed, so silence should be enough to keep it away, but that still has to be checked in the thief's own code.

Tests should pin the default first: with the setting untouched, arrival claims, echo answers and both release paths give the same results as now, including the thief going idle only after a customer leaves. Then, with one chair closed, they should check that it never sets AgreeToHoldRogueBoss, never answers the echo, and leaves the pending boss in place for the next open chair on both the customer and the dish path. Because the pending object and the claim are static, each test has to start with them cleared.

@@ -4,9 +4,9 @@
  * Every chair listens to each newly born customer until SetContainerChair, when chairs other than
  * the customer's TempChairEnter unsubscribe. During a drag, an empty chair adds a highlighted
  * ChairObject whose SitDown and StandUp events preview or cancel seating before Add commits it.
- * Static fields are shared by all chairs: a created rogue boss is claimed by the first free chair,
- * and if none is free it waits in _rogueGO until a customer or dish leaves and a freed chair
- * announces it.
+ * Static fields are shared by all chairs: a created rogue boss is claimed by the first free chair
+ * that accepts bosses, and if there is none it waits in _rogueGO until a customer or dish leaves
+ * and a freed chair that accepts bosses announces it.
  */
 using System;
 using eSavca.Observer;
@@ -55,8 +55,16 @@
         public bool AgreeToHoldRogueBoss = false;
 
         /// <summary>
-        /// Shared by every chair, so only the first empty chair that sees OnRogueBossCreate is
-        /// picked to hold the rogue boss; it is set back to null when that boss leaves.
+        /// When false, this chair still serves customers but is never offered to the rogue boss or
+        /// to a thief. It is read when a seat is offered, so changing it neither evicts a seated
+        /// boss nor withdraws a claim already made.
+        /// </summary>
+        public bool AcceptsBosses = true;
+
+        /// <summary>
+        /// Shared by every chair, so only the first empty chair that accepts bosses and sees
+        /// OnRogueBossCreate is picked to hold the rogue boss; it is set back to null when that
+        /// boss leaves.
         /// </summary>
         private static ChairSittingZone _chairForBoss = null;
         /// <summary>
@@ -157,10 +165,10 @@
                 case "RogueMessTable":
                     DispatchEvent(e);
                     break;
-                // Each empty chair answers with its own ID, so the callback may run once per free
-                // chair.
+                // Each empty chair that accepts bosses answers with its own ID, so the callback
+                // may run once per such chair.
                 case "Thief:EchoChair":
-                    if (_chairContainer.Empty) ((Action<object>) e.MethOut)(ID);
+                    if (AcceptsBosses && _chairContainer.Empty) ((Action<object>) e.MethOut)(ID);
                     break;
                 case "IsTableMessed":
                     DispatchEvent(e);
@@ -253,26 +261,13 @@
                 case "OnDestroy":
                     client.RemoveEventListener(OnCustomerEvent);
                     // After SetContainerChair only the chosen chair still listens. A customer
-                    // leaving without a dish frees the seat; then a pending thief is set idle,
-                    // while a pending rogue boss is claimed by this chair and announced.
+                    // leaving without a dish frees the seat, which is then offered to a pending
+                    // rogue boss or thief.
                     if (client.CurrentWaintgZone == Type && client.CustomerBehaviour.IDish == null)
                     {
                         _chairContainer.Empty = true;
                         _currentClient = null;
-                        if (_rogueGO != null)
-                        {
-                            var thief = _rogueGO.GetComponent<ThiefBehaviour>();
-                            if (thief != null)
-                            {
-                                thief.SetIdle();
-                            }
-                            else
-                            {
-                                AgreeToHoldRogueBoss = true;
-                                GameStream.DispatchEvent(GameStreamEvent.Announcement_Boss1Enter, _rogueGO);
-                            }
-                            _rogueGO = null;
-                        }
+                        OfferSeatToWaitingBoss(true);
                     }
                     break;
                 case "SetContainerChair":
@@ -395,27 +390,35 @@
             }
         }
 
+        private void OfferSeatToWaitingBoss(bool wakeThief)
+        {
+            // A chair closed to bosses leaves _rogueGO pending for the next freed chair that
+            // accepts them.
+            if (!AcceptsBosses || _rogueGO == null) return;
+
+            var thief = _rogueGO.GetComponent<ThiefBehaviour>();
+            if (thief == null)
+            {
+                AgreeToHoldRogueBoss = true;
+                GameStream.DispatchEvent(GameStreamEvent.Announcement_Boss1Enter, _rogueGO);
+            }
+            else if (wakeThief) thief.SetIdle();
+            _rogueGO = null;
+        }
+
         private void DishEventHandle(object sender, ERespond e)
         {
             var _this = (EMonoObject) sender;
             switch (e.Type)
             {
-                // The dish has left. A seated client releases it; with no client the seat frees,
-                // and a pending rogue boss is claimed and announced here, while a pending thief is
-                // only dropped from _rogueGO.
+                // The dish has left. A seated client releases it; with no client the seat frees
+                // and is offered to a pending rogue boss, while a pending thief is not set idle.
                 case "DishOutTable":
                     _this.RemoveEventListener(DishEventHandle);
                     if (_currentClient != null) _currentClient.CustomerBehaviour.ReleaseDish();
                     else {
                         _chairContainer.Empty = true;
-                        if (_rogueGO != null) {
-                            var thief = _rogueGO.GetComponent<ThiefBehaviour>();
-                            if (thief == null) {
-                                AgreeToHoldRogueBoss = true;
-                                GameStream.DispatchEvent(GameStreamEvent.Announcement_Boss1Enter, _rogueGO);
-                            }
-                            _rogueGO = null;
-                        }
+                        OfferSeatToWaitingBoss(false);
                     }
                     break;
             }
@@ -563,8 +566,8 @@
             // wait for one to empty.
             if (_rogueGO == null) _rogueGO = bossGO;
             // Unity's == on the static field is used because _chairForBoss may be a destroyed object;
-            // the first empty chair that is not mid-drop is picked.
-            if (_chairContainer.Empty && _chairForBoss == null && !_dragBlockFlag)
+            // the first empty chair that accepts bosses and is not mid-drop is picked.
+            if (AcceptsBosses && _chairContainer.Empty && _chairForBoss == null && !_dragBlockFlag)
             {
                 _chairForBoss = this;
                 AgreeToHoldRogueBoss = true;
